When a project's recipes load, a recipe whose stored name differs from its file name can lose that name just because of the order in which the folder is listed. If another recipe's file holds the wanted name but is itself about to be renamed, the first recipe is overwritten with its old file name, although the name becomes free a moment later. A recipe should keep its name whenever the other file moves away during the same load. Real conflicts should still resolve as today, and the list should keep folder order. If a recipe cannot be read, no recipe file should be changed.

Child_Fetch walks the folder listing once, and for each .cfg file it reads the DTO, compares NormalInfo.Name with the file name and settles any difference on the spot. If the name is unusable, or File.Exists finds a file already there, the recipe gives way: its Name is overwritten with the file name and the file is saved in place. Otherwise the DTO is written under its own name and the old file is deleted. The recipe is then added to the list before the next file is looked at.

The weakness is that File.Exists answers for this instant, while the folder is still changing. A file that is in the way now may be renamed three files later. The decision to give way is permanent, because the recipe's own name is overwritten on disk and nothing else keeps it.

Take Blend.cfg holding the name Mix, and Mix.cfg holding the name Rinse, with no Rinse.cfg, listed in that order. Today Blend.cfg comes first, Mix.cfg exists, so the recipe is renamed Blend and saved. Then Mix.cfg moves to Rinse.cfg. The folder ends with Blend.cfg and Rinse.cfg, the name Mix is gone, and no file was using it. If the first file were Recipe1.cfg and listed after Mix.cfg, the same stored names would come through intact. The result depends on listing order, which is not something a user can reason about.

The fix I want is for a recipe to wait while the file it needs belongs to a recipe that has not had its turn yet. I keep the recipes in a queue of indexes into recipeFilesPath. When a recipe comes up and its name plus .cfg matches the file of another pending recipe, it goes to the back. In the example Blend.cfg waits, Mix.cfg becomes Rinse.cfg, then Blend.cfg comes up again, finds Mix.cfg gone and becomes Mix.cfg. Both names survive. Longer chains work the same way, one link per round.

Waiting needs a way out, since two recipes can hold each other's names. I count consecutive deferrals and only defer while that count is below the number of other pending recipes. With A.cfg holding B and B.cfg holding A, A is deferred once, then B is settled because the count has reached one. A.cfg still exists, so B takes its file name, and A does the same afterwards. That is what the single pass gives today. Swapping the contents through a temporary file would honour both names, but it adds a state where a crash leaves a stray recipe file, and I don't think it is worth that here.

I considered ordering the files up front so that every blocking file goes before the one that needs it. That would be neat, but it changes who wins a contested name. If Blend.cfg wants Mix, Cream.cfg and Mix.cfg both want Rinse, and they are listed in that order, today Cream gets Rinse. Pulling Mix.cfg forward would hand Rinse to it instead. Sending the blocked recipe to the back leaves everyone else in listing order, so a recipe that keeps its name today still does, and only those that would have given way get a second chance.

The existing test for giving way can stay as it is. A recipe whose wanted file really stays put, such as one wanting Mix while Mix.cfg also holds Mix, waits until that file has been settled and then fails the same File.Exists check. The validity checks on the name stay too. The waiting test compares plain file name strings and builds no path from the stored name, so a name with a slash or an illegal character never reaches Path.Combine through it. It ignores case, in line with the existing comparison.

Since a recipe may come up more than once, I read all the DTOs before the queue starts and look them up by index. This has a useful side effect: if one file cannot be read, the exception still leaves Child_Fetch, but no file has been rewritten or renamed by then. At present the files ahead of the bad one have already been changed. The price is holding every DTO in memory for the length of the load, which should be small for recipe files.

The list order must not follow the order of settling. A rename therefore writes the new path back into its slot in recipeFilesPath, and a separate loop afterwards fetches each FormulaInfo and adds it from that array. The library object fills its Formulas property from Load and later calls Save on it, so it still gets the same kind of collection, in folder order. The exact extension check moves to the listing itself, because a file such as Mix.cfgx has no business in the queue.

The array lookup relies on each index leaving the queue exactly once for good. A pending recipe's path is always its original one, because the slot is only overwritten after the index has been dequeued and is not put back.

Tests should pin down the Blend and Mix case with the blocked file listed first, a chain of three, the mutual swap ending with both file names, and the contested Rinse case with Cream still winning. One more should put an unreadable .cfg beside a recipe that needs renaming and check that the load throws with the folder untouched. Each successful case should also check the order of the list, since that is the easiest thing to disturb.

@@ -1,10 +1,13 @@
 /*
  * Loads the recipe files in a project's recipe folder into a list of FormulaInfo children, and
- * saves that list. Load runs Child_Fetch through the data portal. For each .cfg file, Child_Fetch
- * reads the DTO and reconciles the recipe name stored inside it with the file name, either by
- * rewriting the file or by renaming it. It then fetches a FormulaInfo from the resulting path.
+ * saves that list. Load runs Child_Fetch through the data portal. Child_Fetch first reads the DTO
+ * of every .cfg file, then reconciles the recipe name stored inside each one with the file name,
+ * either by rewriting the file or by renaming it. A recipe whose name is taken by a file that is
+ * still to be reconciled waits for that file. Last, a FormulaInfo is fetched from each resulting
+ * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenviDor.Model;
@@ -36,32 +39,57 @@
             {
                 Directory.CreateDirectory(recipeFolder);
             }
-            string[] recipeFilesPath = Directory.GetFiles(recipeFolder, "*.cfg", SearchOption.TopDirectoryOnly);
+            // A GetFiles pattern with a three-letter extension also matches longer extensions such
+            // as .cfgx, so the exact, case-sensitive extension is checked again here.
+            string[] recipeFilesPath = Directory.GetFiles(recipeFolder, "*.cfg", SearchOption.TopDirectoryOnly)
+                .Where(path => path.Substring(path.LastIndexOf(".")) == ".cfg")
+                .ToArray();
             try
             {
                 // List-changed events stay off while loading, so adding many files raises no
                 // per-item notifications. The finally block turns them back on even if reading a
                 // file throws.
                 this.RaiseListChangedEvents = false;
-                foreach (string item in recipeFilesPath)
+
+                // Every recipe is read before any file is changed, so an unreadable file leaves the
+                // folder as it was.
+                FormulaInfoDto[] recipes = recipeFilesPath
+                    .Select(path => DataContractSerializerHelper.LoadDto<FormulaInfoDto>(path))
+                    .ToArray();
+
+                // Indexes of the recipes still to be reconciled, and how many of them in a row
+                // have been sent to the back of the queue.
+                Queue<int> pending = new Queue<int>(Enumerable.Range(0, recipeFilesPath.Length));
+                int deferrals = 0;
+                while (pending.Count > 0)
                 {
-                    // A GetFiles pattern with a three-letter extension also matches longer
-                    // extensions such as .cfgx, so the exact, case-sensitive extension is checked
-                    // again here.
-                    if (item.Substring(item.LastIndexOf(".")) == ".cfg")
+                    int index = pending.Dequeue();
+                    string item = recipeFilesPath[index];
+                    FormulaInfoDto uiInfoDto = recipes[index];
+
+                    // A DTO without NormalInfo has no name and is loaded unchanged.
+                    string name = uiInfoDto.NormalInfo != null ? uiInfoDto.NormalInfo.Name : null;
+
+                    // The file with the wanted name may itself be renamed later in this loop, so
+                    // the recipe waits for it. Once all the others have been deferred in a row, the
+                    // recipes wait for each other and this one is settled as things stand.
+                    if (name != null && deferrals < pending.Count
+                        && pending.Any(other => string.Equals(Path.GetFileName(recipeFilesPath[other]), name + ".cfg", StringComparison.OrdinalIgnoreCase)))
                     {
-                        string fileName = item;
-                        FormulaInfoDto uiInfoDto = DataContractSerializerHelper.LoadDto<FormulaInfoDto>(item);
+                        pending.Enqueue(index);
+                        deferrals++;
+                    }
+                    else
+                    {
+                        deferrals = 0;
 
-                        // A DTO without NormalInfo has no name and is loaded unchanged.
-                        string name = uiInfoDto.NormalInfo != null ? uiInfoDto.NormalInfo.Name : null;
                         // The comparison ignores case, so a recipe named Mix stored in mix.cfg is
                         // not renamed.
                         if (name != null && !Path.GetFileNameWithoutExtension(item).ToLower().Equals(name.ToLower()))
                         {
                             // A name that cannot be a file name, or whose file another recipe
-                            // already has, gives way: the recipe takes the file's name and the file
-                            // is rewritten in place.
+                            // still has after any waiting, gives way: the recipe takes the file's
+                            // name and the file is rewritten in place.
                             if (name.Contains("/") || name.Contains("\\") || !(ICSharpCode.Core.FileUtility.IsValidPath(name))
                                 || File.Exists(Path.Combine(Path.GetDirectoryName(item), name + ".cfg")))
                             {
@@ -72,20 +100,24 @@
                             {
                                 // Writes the DTO under the name it holds, deletes the old file and
                                 // loads from the new path; for example, Recipe1.cfg holding the
-                                // name Mix becomes Mix.cfg. The file list was taken before the
-                                // loop, so the new file is not visited again.
+                                // name Mix becomes Mix.cfg. The new path takes the old one's place
+                                // in the file list.
                                 string newFileName = Path.Combine(Path.GetDirectoryName(item), name + ".cfg");
                                 DataContractSerializerHelper.SaveDto(uiInfoDto, newFileName);
                                 File.Delete(item);
-                                fileName = newFileName;
+                                recipeFilesPath[index] = newFileName;
                             }
                         }
+                    }
+                }
 
-                        // Each file is added only once.
-                        if (!this.Any(formula => formula.FileName == fileName))
-                        {
-                            this.Add(FormulaInfo.FetchAsChild(fileName));
-                        }
+                // The list follows the folder listing, whatever order the files were settled in.
+                foreach (string fileName in recipeFilesPath)
+                {
+                    // Each file is added only once.
+                    if (!this.Any(formula => formula.FileName == fileName))
+                    {
+                        this.Add(FormulaInfo.FetchAsChild(fileName));
                     }
                 }
             }
